A crystal of power that has been struck stays worn for good. A player can chip it down to its last point, walk away, and come back for the buff with a single hit whenever it suits. Its yellow flash also looks the same whether it is untouched or about to break.

A worn crystal should regain one point for every ten turns in a row without a harmful hit, revealed or not, but never beyond full health and never once broken. The flash should go from today's slow yellow towards a faster red as health drops, and back as it recovers.

The crystal's health only ever moves in one direction after it is rolled. Start sets max and current together to 3, 4 or 5, and AddDamage takes one point off for each harmful hit. On a turn change, EntityUpdate only redraws the nameplate, and only if the entity is revealed. Nothing in that path gives a point back, so wear is permanent.

That matters because the breaking hit is the valuable one: the branch for health at or below zero is where the crystal breaks. A crystal left at one point is therefore a reward that can be cashed in at any later moment for one hit. The work of breaking it can be spread across any stretch of time at no cost, which takes the tension out of choosing when to go for it.

The second half of the problem is presentation. Start switches the flash on with yellow, clear and 0.5, and the damage path never touches the highlighter again. The nameplate does carry the health fraction, but the glow, which is what draws the eye to the crystal, says nothing about it. If health starts moving both ways, the glow ought to move with it.

The turn change is the natural clock for recovery. EntityUpdate is already subscribed to onTurnChange in OnEnable, so I can count calls there and need no coroutine or per-frame Update. Real time would be the wrong measure in a turn-based dungeon anyway: a player who stops to think should not find the crystal healed.

I considered a grace period followed by one point on every turn, and decided against it. With at most five points, such a crystal would be whole again almost at once after the wait, and a lone striker who has to step away briefly could lose everything. One point per ten quiet turns is gentler. Anyone who lands a hit at least once in every nine turn changes always makes progress, because each hit sets the count back to zero before it can pay out.

That pace rests on what a turn change means. I take onTurnChange to fire once per dungeon turn, but that is probably so rather than certain, and it has to be checked. If it fires once per acting character, ten changes pass quickly in a crowded fight and a single attacker might be unable to outpace the recovery. The number sits in one constant, TurnsPerMend, so correcting it is a one-line matter.

The counter, quietTurns, means turn changes since the last harmful hit or the last regained point. AddDamage resets it right after the decrement, inside the branch that handles harmful hits on a crystal with health left. A turn change that directly follows the hit counts as the first quiet one. A whole crystal returns before counting, so nothing is banked: the first hit on it is always followed by a full wait.

Take a crystal that rolls 4 and is hit twice. Today it sits at 2 from then on, still flashing yellow at 0.5. With recovery, health is at 50 percent, so the flash is halfway between red and yellow at a speed of 1.25. Nine quiet turn changes alter nothing; the tenth brings health to 3 and the speed to 0.875. The twentieth brings it to 4, which is yellow at 0.5 again, and later turns leave it there.

Now suppose the same crystal at 2 is struck after nine quiet turns. Health drops to 1, the count goes from 9 back to 0, and the flash moves to three quarters of the way to red at 1.625. The next point comes ten turn changes after that hit, not one. Another hit before then takes it to zero and breaks it exactly as it does now.

The dangerous case is the broken crystal. Destroy in Unity does not take effect at once, so a turn change can still arrive between the breaking hit and OnDestroy. Mending a crystal at zero would briefly bring back something whose tile is already marked free, so Mend returns straight away when health is at or below zero. I prefer that guard to unsubscribing early, since it leaves the existing teardown alone. A note beside the Destroy call records why it is safe.

Recovery has to run outside the isRevealed check. Otherwise a crystal would hold its wear merely because the player is not looking at it, which is the very walk-away case I want to close. It also runs before the nameplate refresh, so a regained point is drawn on the same turn it arrives. A disabled component is different: OnDisable drops the subscription, so those turns are not heard and the count simply waits. I accept that and say so in a comment, because the handler keeps no turn number it could catch up from.

For the flash I interpolate both colour and speed by the same health fraction the nameplate gets. At full health this yields exactly the present yellow and 0.5, so an untouched crystal looks as it always has. Speed changes along with colour because red against yellow alone is hard to tell apart for some players. I read the last argument of FlashingOn as a frequency, so 2 should be quicker than 0.5; a look in the running game should confirm it. One helper serves Start, the hit and the mend, so the three cannot drift apart.

The nameplate call is written out in both AddDamage and EntityUpdate with the same two fractions, differing only in the combat flag. I fold it into a small helper that takes that flag, and each place keeps the value it passes today: true on a hit, false on a turn. Start zeroes the counter next to the health roll, so a fresh roll always begins with a fresh wait. The public methods keep their signatures, and DungeonMapCell, which fetches the handler with GetComponentInChildren, needs nothing new.

A test should pin down the tenth-turn boundary: no change at nine quiet turns, one point at ten. It should also show that a harmful hit restarts the wait, that data which is not harmful does not, that health stops at max, and that an unrevealed crystal recovers too. The last case is a turn change raised right after the breaking hit, where health must stay at zero. The flash deserves a check at full health, since that look is meant to stay as it is.

@@ -2,8 +2,10 @@
  * Runs a quest crystal that any harmful hit reduces by exactly one point. When its 3 to 5 health
  * runs out, it executes a Crystal Buff action from the crystal aimed at the striker, plays a hit
  * effect, frees its collision tile and destroys itself. Destruction removes the entity from its
- * room and unsubscribes from turn changes. While revealed, its nameplate is refreshed each turn,
- * never in combat state.
+ * room and unsubscribes from turn changes. A worn crystal regains one point for every ten turns in
+ * a row without a harmful hit, never past its full health, whether revealed or not. Its flash goes
+ * from slow yellow towards fast red as it wears, and back again as it mends. While revealed, its
+ * nameplate is refreshed each turn, never in combat state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public QuestInteractableEntity entity;
     private Highlighter highlighter;
 
+    // Turn changes in a row without a harmful hit that give a worn crystal one point back.
+    private const int TurnsPerMend = 10;
+
+    // The flash runs from the whole values at full health towards the broken ones at zero. Speed
+    // changes along with colour, so the state does not hang on telling red from yellow.
+    private static readonly Color WholeFlashColor = Color.yellow;
+    private static readonly Color BrokenFlashColor = Color.red;
+    private const float WholeFlashSpeed = 0.5f;
+    private const float BrokenFlashSpeed = 2f;
+
+    // Turn changes since the last harmful hit or the last regained point, whichever is later.
+    // Stays at zero while the crystal is whole.
+    private int quietTurns = 0;
+
     private Resource _health = new Resource();
     public Resource health
     {
@@ -56,8 +72,11 @@
             }
 
             health.current--;
-
-            entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100f, mana.GetPercent() / 100f, true);
+            // Being struck starts the wait for the next regained point over again.
+            quietTurns = 0;
+
+            RefreshFlash();
+            RefreshNameplate(true);
             entity.nameplateController.SetNameplateState(true);
 
             if (health.current <= 0)
@@ -72,13 +91,30 @@
                 effect.transform.position = gameObject.transform.position + new Vector3(0, 0.5f, 0);
                 entity.nameplateController.SetNameplateState(false);
                 // The grid cell is marked free before the object is destroyed; OnDestroy then
-                // removes the entity from the room list.
+                // removes the entity from the room list. A turn change may still arrive in between;
+                // Mend ignores a crystal that has no health left.
                 PathController.ChangeCollisionMapTileState(new CollisionElement(entity.location, false, entity.gridSize));
                 Destroy(gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Sets the flash colour and speed to match the health that is left.
+    /// </summary>
+    private void RefreshFlash()
+    {
+        float intact = health.GetPercent() / 100f;
+        Color color = Color.Lerp(BrokenFlashColor, WholeFlashColor, intact);
+        float speed = Mathf.Lerp(BrokenFlashSpeed, WholeFlashSpeed, intact);
+        highlighter.FlashingOn(color, Color.clear, speed);
+    }
+
+    private void RefreshNameplate(bool isInCombat)
+    {
+        entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100f, mana.GetPercent() / 100f, isInCombat);
+    }
+
     public void OnDestroy()
     {
         entity.room.interactableEntities.Remove(entity);
@@ -87,12 +123,45 @@
 
     public void EntityUpdate()
     {
+        // Mending comes first, so the nameplate below already shows a regained point. It does not
+        // depend on the crystal being revealed.
+        Mend();
+
         // This stays false, so the nameplate is always shown out of combat.
         var isInCombat = false;
         if (entity.isRevealed)
         {
-            entity.nameplateController.UpdateNameplate(entity, health.GetPercent() / 100f, mana.GetPercent() / 100f, isInCombat);
-        }
+            RefreshNameplate(isInCombat);
+        }
+    }
+
+    /// <summary>
+    /// Counts a turn without a harmful hit, and gives a worn crystal one point back once enough of
+    /// them have passed in a row.
+    /// </summary>
+    private void Mend()
+    {
+        // A broken crystal only waits to be destroyed and must not come back.
+        if (health.current <= 0)
+        {
+            return;
+        }
+
+        // A whole crystal saves up no turns, so its first hit is followed by a full wait.
+        if (health.GetPercent() >= 100f)
+        {
+            return;
+        }
+
+        quietTurns++;
+        if (quietTurns < TurnsPerMend)
+        {
+            return;
+        }
+
+        quietTurns = 0;
+        health.current++;
+        RefreshFlash();
     }
 
     public void SetUp(QuestInteractableEntity entity)
@@ -117,12 +186,15 @@
         entity.isHitable = true;
         // Max and current are both set to 3, 4 or 5, so the crystal starts at full health.
         health.max = health.current = Random.Range(3, 6);
+        quietTurns = 0;
 
         highlighter = GetComponent<Highlighter>() ?? gameObject.AddComponent<Highlighter>();
-        highlighter.FlashingOn(Color.yellow, Color.clear, 0.5f);
+        RefreshFlash();
         highlighter.enabled = entity.isHitable;
     }
 
+    // Turns that pass while disabled are not heard, so the wait for the next regained point is
+    // held where it was and goes on after OnEnable.
     public void OnDisable()
     {
         Global.dungeonController.onTurnChange -= EntityUpdate;
